The mail server settings are saved exactly as typed, after trimming. The port is kept as text and never checked, so "abc", "0" or "70000" is stored without complaint. A host with a space, a scheme or a port attached is accepted. So is a sender address with no @ in it. A user name or sender can also be saved with no server at all. None of this surfaces until a send fails somewhere else. The settings page should warn beside each bad field as it is typed, and refuse to save until the problems are fixed.

Today the save path for mail settings is a single guarded runner. It trims SmtpHost, SmtpPort, SmtpUsername, SmtpFromAddress and SmtpFromName and writes each under its "smtp." key. Nothing in between looks at the values. The doc comment on _smtpPort says so plainly: the port is kept and stored as text and is never parsed here. The store therefore ends up holding whatever the user typed. A port of "70000" is written as "70000". A port of " 465 " becomes "465", which is fine. A port of "abc" is written as "abc". Whatever reads these keys to send mail probably has to parse the port again, and it meets the bad value only at send time, far from the page where it could be fixed.

The company half of this page already has a pattern for this. PostalCodeWarning and TaxIdWarning are computed properties that return null when the value is fine and a sentence otherwise. NotifyPropertyChangedFor on the backing fields keeps them current. CanSave gates SaveAsync. I want the mail half to follow the same shape: one warning property per field that can be wrong, a CanSaveMailSettings property that is true only when all of them are null, and a check at the top of SaveMailSettingsAsync.

Three fields get checks. For the port, a blank value warns only when a host is entered. Mail is optional, and a user who never configures a server should not be blocked by an empty port box. A non-blank port must parse with int.TryParse using NumberStyles.None and the invariant culture, then fall between 1 and 65535. NumberStyles.None allows digits only, so "+587" and "5,87" are rejected. The value is trimmed before parsing, the same way the save trims it, so " 465 " is accepted. A string of digits too long for an int makes TryParse return false, so there is no overflow to handle separately.

For the host, a blank host is allowed only while SmtpUsername and SmtpFromAddress are blank too. A user name or sender with no server is a half-filled form, not an opted-out one. A non-blank host goes through Uri.CheckHostName on the trimmed text, and anything it reports as UriHostNameType.Unknown is rejected. That covers a name with a space in it. It probably also covers a pasted scheme or a "name:port" pair, which is the mistake I most expect here, since the port has its own box. I prefer this over a hand-written character check: it accepts DNS names, IPv4 and IPv6 addresses without me deciding what a valid label is.

For the sender, a blank address stays allowed. A non-blank one must pass MailAddress.TryCreate, and the parsed Address must equal the trimmed input. That second comparison matters. MailAddress accepts a display-name form with the address in angle brackets, but SmtpFromName already holds the display name. Letting both carry a name would leave the sender ambiguous, so only a bare address passes. TryCreate is annotated so that the out value is non-null when it returns true, so the comparison needs no extra null handling.

The properties must raise the right notifications, and that is easy to get wrong. The port warning depends on SmtpHost as well as SmtpPort, because of the blank-port rule. The host warning depends on SmtpHost, SmtpUsername and SmtpFromAddress. The sender warning depends only on SmtpFromAddress. Each of those fields also has to raise CanSaveMailSettings. I attach NotifyPropertyChangedFor to _smtpHost, _smtpPort, _smtpUsername and _smtpFromAddress, following the pattern of _taxIdKind. I leave _smtpPassword, _smtpUseSsl and _smtpFromName alone, since none of the checks read them. I also rewrite the _smtpPort comment, because "never parsed here" becomes false.

LoadMailSettingsAsync needs no change of its own. It assigns the loaded values through the generated property setters, so the new notifications fire during a load and a bad value already in the store shows its warning as soon as the page opens. That is what I want: a user who saved "abc" last month sees why mail does not go out. The _loadingSettings flag only guards OnUpdateChecksAllowedChanged and is untouched.

In the command, the check sits before the call to RunGuardedAsync, not inside the lambda. The guarded runner probably clears or rewrites ErrorMessage around the work it runs, and I do not want a validation message to be wiped or mixed up with failure handling. I turn the expression-bodied method into a block. When CanSaveMailSettings is false, it sets ShowMailSavedConfirmation to false, puts a short sentence in ErrorMessage, and returns Task.CompletedTask, so nothing reaches the store. When the check passes, it returns the same RunGuardedAsync call as before. The lambda keeps its current indentation inside the block, so the writes and their comments stay exactly as they are, including the blank-password-means-keep rule and the SetSecretAsync call.

I considered putting CanExecute on the RelayCommand and marking each field with NotifyCanExecuteChangedFor, so the save button greys out. That fits the toolkit, but SaveAsync here checks CanSave by hand rather than through CanExecute. A disabled button also gives no reason, while the message does. The field warnings tell the user what is wrong, and the message tells them why clicking did nothing. That is more useful than SaveAsync's silent return, and it is cheap because the mail command already reports through ErrorMessage.

Some examples. With SmtpHost "mail relay" and SmtpPort "587", today both are written to the store. After the change, SmtpHostWarning returns the no-spaces sentence, CanSaveMailSettings is false, and the save writes nothing and sets ErrorMessage. With SmtpHost empty, SmtpUsername empty, SmtpFromAddress empty and SmtpPort empty, nothing warns, and the save writes empty strings just as it does today. So a user with no mail configured sees no difference. With SmtpHost set and SmtpPort "0587", the port parses to 587 and passes. The stored text is still "0587", because I do not want to change what is written beyond the trimming that already happens.

Some edge cases. A port of "65535" passes and "65536" warns. "0" warns, because the range starts at 1. A sender like "billing" with no @ fails TryCreate. Case differences between the parsed Address and the input do not matter, because the comparison ignores case. Whitespace-only values count as blank everywhere, matching NullIfBlank and CanSave. A previously saved state with a user name but no host now blocks saving until a host is entered or the user name is cleared. That is deliberate, and the warning text says what to do.

The file header describes how the save commands write mail values. I extend that sentence to say the values are written only after the server, port and sender checks pass. I also add the two imports, System.Globalization for NumberStyles and CultureInfo and System.Net.Mail for MailAddress. The rest of the file relies on implicit usings for Uri and Task.

Tests should pin the boundaries. Ports "1", "65535", " 465 " and "0587" pass. Ports "0", "65536", "abc", "+587" and a blank port with a host set all warn. A host with a space warns, and a blank host warns only while a user name or sender is present. "Name <a@b>" is rejected as a sender and a bare address is accepted. Invoking SaveMailSettingsCommand with any warning active must call no SetAsync on the settings service and must leave ShowMailSavedConfirmation false. A test should also check that changing SmtpUsername raises PropertyChanged for SmtpHostWarning and CanSaveMailSettings.

@@ -4,10 +4,12 @@
  * LoadAsync, which reads the mail settings and then the company profile through the injected
  * services into observable properties. Labels, warnings and CanSave are recomputed from those
  * properties through NotifyPropertyChangedFor. The save commands trim the edited values and write
- * them back, with mail values going to the settings store under "smtp." keys. The _loadingSettings
- * flag links LoadMailSettingsAsync and OnUpdateChecksAllowedChanged, so a preference assigned
- * during a load is not written straight back.
+ * them back, with mail values going to the settings store under "smtp." keys once the server, port
+ * and sender address pass their checks. The _loadingSettings flag links LoadMailSettingsAsync and
+ * OnUpdateChecksAllowedChanged, so a preference assigned during a load is not written straight back.
  */
+using System.Globalization;
+using System.Net.Mail;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SyviNia.Core.Abstractions;
@@ -111,26 +113,40 @@
             ? null
             : $"An {UsTaxId.Describe(TaxIdKind.Kind)} looks like {UsTaxId.PlaceholderFor(TaxIdKind.Kind)}.";
 
-    [ObservableProperty]
+    /// <summary>
+    /// The port warning also depends on the host, because a blank port only matters once a host is
+    /// entered.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SmtpHostWarning))]
+    [NotifyPropertyChangedFor(nameof(SmtpPortWarning))]
+    [NotifyPropertyChangedFor(nameof(CanSaveMailSettings))]
     private string _smtpHost = string.Empty;
 
     /// <summary>
-    /// The port is kept and stored as text and is never parsed here; "587" is also the fallback
-    /// used when loading.
-    /// </summary>
-    [ObservableProperty]
+    /// The port is kept and stored as text; it is parsed only to check it before saving, and "587"
+    /// is also the fallback used when loading.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SmtpPortWarning))]
+    [NotifyPropertyChangedFor(nameof(CanSaveMailSettings))]
     private string _smtpPort = "587";
 
     [ObservableProperty]
     private bool _smtpUseSsl;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SmtpHostWarning))]
+    [NotifyPropertyChangedFor(nameof(CanSaveMailSettings))]
     private string _smtpUsername = string.Empty;
 
     [ObservableProperty]
     private string _smtpPassword = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SmtpHostWarning))]
+    [NotifyPropertyChangedFor(nameof(SmtpFromAddressWarning))]
+    [NotifyPropertyChangedFor(nameof(CanSaveMailSettings))]
     private string _smtpFromAddress = string.Empty;
 
     [ObservableProperty]
@@ -180,6 +196,42 @@
     /// A name made only of whitespace counts as empty.
     /// </summary>
     public bool CanSave => !string.IsNullOrWhiteSpace(LegalName);
+
+    /// <summary>
+    /// A blank host is allowed only while the user name and sender are blank too, since mail is
+    /// optional; anything entered must be a bare server name or IP address.
+    /// </summary>
+    public string? SmtpHostWarning =>
+        string.IsNullOrWhiteSpace(SmtpHost)
+            ? string.IsNullOrWhiteSpace(SmtpUsername) && string.IsNullOrWhiteSpace(SmtpFromAddress)
+                ? null
+                : "Enter the mail server before a user name or sender address."
+            : Uri.CheckHostName(SmtpHost.Trim()) != UriHostNameType.Unknown
+                ? null
+                : "Enter only the server name or IP address, with no spaces, scheme or port.";
+
+    /// <summary>
+    /// A blank port is accepted only while the host is blank too.
+    /// </summary>
+    public string? SmtpPortWarning =>
+        string.IsNullOrWhiteSpace(SmtpPort)
+            ? string.IsNullOrWhiteSpace(SmtpHost) ? null : "Enter the port the mail server listens on, such as 587."
+            : IsValidPort(SmtpPort.Trim()) ? null : "A port is a whole number from 1 to 65535.";
+
+    /// <summary>
+    /// A blank sender is allowed; otherwise it must be one bare address, since the name has its own
+    /// box.
+    /// </summary>
+    public string? SmtpFromAddressWarning =>
+        string.IsNullOrWhiteSpace(SmtpFromAddress) || IsValidAddress(SmtpFromAddress.Trim())
+            ? null
+            : "The sender address needs the form name@domain, without a display name.";
+
+    /// <summary>
+    /// SaveMailSettingsAsync checks this before writing anything.
+    /// </summary>
+    public bool CanSaveMailSettings =>
+        SmtpHostWarning is null && SmtpPortWarning is null && SmtpFromAddressWarning is null;
 
     /// <summary>
     /// Reloads on every visit, so unsaved edits from an earlier visit are replaced by stored
@@ -283,8 +335,18 @@
     }
 
     [RelayCommand]
-    private Task SaveMailSettingsAsync(CancellationToken cancellationToken) =>
-        RunGuardedAsync(async () =>
+    private Task SaveMailSettingsAsync(CancellationToken cancellationToken)
+    {
+        // Nothing is written while a mail field has a warning, so the store never holds a port,
+        // server or sender that the checks above reject.
+        if (!CanSaveMailSettings)
+        {
+            ShowMailSavedConfirmation = false;
+            ErrorMessage = "The mail server settings were not saved. Correct the fields with a warning.";
+            return Task.CompletedTask;
+        }
+
+        return RunGuardedAsync(async () =>
         {
             // The writes run one after another; if one throws, the later ones are skipped and the
             // earlier ones are not rolled back here.
@@ -308,6 +370,7 @@
 
             ShowMailSavedConfirmation = true;
         }, "The mail server settings could not be saved.");
+    }
 
     [RelayCommand]
     private Task ForgetPasswordAsync(CancellationToken cancellationToken) =>
@@ -365,6 +428,20 @@
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Digits only, no sign or separators, within the TCP port range.
+    /// </summary>
+    private static bool IsValidPort(string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+        && port is >= 1 and <= 65535;
+
+    /// <summary>
+    /// Rejects "Name &lt;address&gt;" forms, because the parsed address must be the whole text.
+    /// </summary>
+    private static bool IsValidAddress(string value) =>
+        MailAddress.TryCreate(value, out var address)
+        && string.Equals(address.Address, value, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Only edits to the legal name and the display name hide the save confirmation.
     /// </summary>
     partial void OnLegalNameChanged(string value) => ShowSavedConfirmation = false;
